RedDot spells out the same native plumbing in several members. The receiver lookup is written four times, the Icon field location is worked out separately for reading and writing in two different pointer styles, and ConstructFromXML assembles its argument block and override lookup by hand before a call that fetches the receiver again. Anyone changing how native access works must find and match every copy, and a mismatch here means touching wrong memory. Each of these steps should be stated once, with every public member, its signature and its behaviour staying exactly as today.

RedDot is a thin wrapper, so nearly all of its risk sits in the few expressions that touch native memory or call native methods. Those expressions are currently repeated. IL2CPP.Il2CppObjectBaseToPtrNotNull(this) appears in the Icon getter, in the Icon setter, in ConstructFromXML and again inside Invoke. Nothing is broken by that, but four copies of the receiver lookup are four places to keep in agreement.

The Icon property is where the repetition matters most. The getter casts the receiver to a byte pointer, adds the offset reported for IconField and dereferences the result. The setter adds the same offset to the IntPtr directly and hands the sum to the write barrier. Both arrive at the same address, but they are written differently enough that a reader has to convince themselves of it. If one were changed without the other, the property would read one slot and write another, and the compiler would say nothing.

ConstructFromXML has a different kind of awkwardness. It fetches the receiver, allocates a one-element stack block, fills it with the XML pointer, resolves the override and then calls Invoke, which fetches the receiver a second time. The member's real content is only that a given handle is called virtually with one object. The constructor and OnInited have the milder form: each passes a literal null for an argument block it does not have, and each carries the unsafe modifier only because Invoke takes a void**.

I want each step to live in one private place. NativeSelf becomes the single spelling of the receiver lookup, and IconAddress the single spelling of receiver plus offset. A one-parameter Invoke covers calls without arguments, InvokeVirtual covers the virtual call with one object, and both end in a static Invoke that receives the receiver explicitly. That last one remains the only place that runs a native method and checks the exception it reports.

Passing the receiver into the innermost Invoke is what removes the second lookup. The virtual path needs the pointer before the call in order to resolve the override, so it makes sense to resolve and call with the same value. Had I kept Invoke as an instance method that looks up its own receiver, InvokeVirtual would still need its own copy and the double fetch would survive under a new name.

I considered generic helpers for reading and writing any reference field, and decided against them. Icon is the only property here that uses IconField, and generic versions would need a type parameter, a field handle argument and the pooled lookup folded in, all for one user. Sharing only the address removes the part that can drift. The two halves that really differ stay in the property: the getter maps zero to null and otherwise asks the object pool for a GImage, while the setter goes through the write barrier.

I also leave the offset as a question to the runtime on every access instead of storing it. Remembering it would be a change in when the runtime is consulted, which is a separate decision from saying the calculation once.

An example makes the equivalence concrete. Suppose the native object sits at 0x1000 and the runtime reports an offset of 0x20 for Icon. Today the getter dereferences 0x1020, and the setter passes 0x1000 as the owner and 0x1020 as the target. With the shared address, IconAddress(0x1000) gives 0x1020 in both accessors, and the setter still passes 0x1000 as the owner because it keeps the receiver in a local. If the slot holds zero, the getter returns null either way. Assigning null still goes through Il2CppObjectBaseToPtr before reaching the barrier.

For ConstructFromXML, take a receiver at 0x1000 and an XML object at 0x2000. At present args[0] holds 0x2000 and the block's address is passed to the resolved method. In the new form a local IntPtr holds 0x2000 and its address is passed, which is the same one-slot layout without a stackalloc. A null xml goes through the same conversion in both forms. The order also holds: the receiver is looked up first, then the argument is converted, then the override is resolved, so a failing receiver still surfaces before anything else happens.

The local whose address is taken lives in InvokeVirtual's frame, and the native call completes before that frame is left, so the pointer stays valid for as long as the callee can use it. The parameter type is Il2CppObjectBase, the wrapper base type from the interop library, so the helper does not need to know about XML. The override lookup stays in InvokeVirtual only; OnInited and the constructor keep calling exactly the method their handle names, since routing them through virtual resolution would be a change in behaviour.

The static constructor has a small version of the same habit. It stores the class pointer in Il2CppClassPointerStore and immediately reads it back into a local. I would rather take the pointer into classPtr and store that. The store is still filled before il2cpp_runtime_class_init runs, so the comment explaining that it must be set before any instance is created remains true.

Compatibility is straightforward. The pool creates a dot through UIPackage.CreateObjectFromURL and falls back to new UIGen.RedDot(), so the public parameterless constructor has to keep allocating from the stored pointer and then running the native constructor, and it does. Dropping unsafe from the constructor, OnInited and ConstructFromXML does not alter their signatures, because the modifier only governs what the body may contain. The comment at the top says Icon avoids shared helpers, which stops being true, so it has to describe the new arrangement.

A check for this probably has to run inside the game process, since the calls need a loaded native runtime. It should pin down that an image assigned to Icon reads back as the same native object, that assigning null reads back as null, that ConstructFromXML on a wrapper around a native subclass reaches that subclass's override, and that a native exception from any of the three calls still arrives as a managed one. Together those cover every path through the shared steps.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native RedDot UI component for managed code. The static constructor caches the class
  * pointer, looks up two fields by name and three methods by metadata token, and every property and
- * call uses those handles. The Icon property reads and writes its field directly at the
- * runtime-reported offset instead of going through shared helpers.
+ * call uses those handles. The receiver lookup, the address of the Icon field and the native call
+ * sequence are each written once, in the private helpers at the end of the class; the members
+ * above them only choose the handle and convert the values.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -24,8 +25,8 @@
         {
             // The parameterless constructor allocates from this stored pointer, so it has to be
             // set before any instance is created.
-            Il2CppClassPointerStore<RedDot>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "EscapeGame.UIGen", "RedDot");
-            IntPtr classPtr = Il2CppClassPointerStore<RedDot>.NativeClassPtr;
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "EscapeGame.UIGen", "RedDot");
+            Il2CppClassPointerStore<RedDot>.NativeClassPtr = classPtr;
             // Runs the native static initializer first so the static URL field is initialized
             // before it is read.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -44,9 +45,9 @@
         /// Allocates the native object, wraps it through the pointer constructor, then runs the
         /// native constructor so its fields get initialized.
         /// </summary>
-        public unsafe RedDot() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RedDot>.NativeClassPtr))
+        public RedDot() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RedDot>.NativeClassPtr))
         {
-            Invoke(constructorMethod, null);
+            Invoke(constructorMethod);
         }
 
         /// <summary>
@@ -79,45 +80,75 @@
             {
                 // Reads the pointer at the field's offset. A zero pointer yields null; any other
                 // pointer is returned as a pooled GImage wrapper.
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(IconField));
+                IntPtr value = *(IntPtr*)IconAddress(NativeSelf);
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<FairyGUI.GImage>(value);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr self = NativeSelf;
                 // Goes through the write barrier so the garbage collector tracks the new
                 // reference; a null image stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(IconField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, IconAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
-        public unsafe void OnInited()
+        public void OnInited()
         {
-            Invoke(onInitedMethod, null);
+            Invoke(onInitedMethod);
         }
 
         /// <summary>
         /// Resolves the virtual override for the object's real native class before the call, so
         /// subclass behaviour is kept.
         /// </summary>
-        public override unsafe void ConstructFromXML(FairyGUI.Utils.XML xml)
+        public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(xml);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, constructFromXmlMethod);
-            Invoke(method, (void**)args);
+            InvokeVirtual(constructFromXmlMethod, xml);
         }
 
         /// <summary>
-        /// Calls the native method with this object as receiver and rethrows any reported native
+        /// Native pointer of this object, the starting point of every instance access.
+        /// </summary>
+        private IntPtr NativeSelf => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+        /// <summary>
+        /// Address of the Icon field inside the given native object, at the offset the runtime
+        /// reports. Reads and writes both use it, so they cannot disagree.
+        /// </summary>
+        private static IntPtr IconAddress(IntPtr self)
+        {
+            return self + (int)IL2CPP.il2cpp_field_get_offset(IconField);
+        }
+
+        /// <summary>
+        /// Calls a native method without arguments on this object, without looking for an override.
+        /// </summary>
+        private unsafe void Invoke(IntPtr method)
+        {
+            Invoke(NativeSelf, method, null);
+        }
+
+        /// <summary>
+        /// Calls a native method that takes one object, using the override that belongs to this
+        /// object's real native class.
+        /// </summary>
+        private unsafe void InvokeVirtual(IntPtr method, Il2CppObjectBase argument)
+        {
+            IntPtr self = NativeSelf;
+            // The argument block is an array of one pointer, so the address of a local is enough.
+            IntPtr argumentPtr = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            Invoke(self, target, (void**)&argumentPtr);
+        }
+
+        /// <summary>
+        /// Calls the native method on the given receiver and rethrows any reported native
         /// exception as a managed one.
         /// </summary>
-        private unsafe void Invoke(IntPtr method, void** args)
+        private static unsafe void Invoke(IntPtr self, IntPtr method, void** args)
         {
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
